The phone UI controller repeats the same code many times. Each of the four screens has its own hand-written fade-out and fade-in method, and these differ only in which CanvasGroup they touch. The player and contact text bubbles share a copied parse-and-size block, and so do the two image bubbles. Every message type grows the scroll content with the same long sizeDelta expression, and two loops clear children the same way. A fix to the timestamp parsing or to the fade input rules currently has to be repeated in every copy. Fold each of these into one shared path. No caller and no on-screen behaviour should change.

The controller has eight private screen methods, a Fade and a Show for each of home, whatsapp, instagram and ebook. Every Fade method starts a DOFade to 0 over timeFadeBetweenApps and at once clears interactable and blocksRaycasts on its CanvasGroup. Every Show method starts a DOFade to 1 and, in the tween's onComplete, sets both flags back to true. The only difference between copies is the field they use. The four public button handlers, OnButtonWhatsapp, OnHomeButton, OnEbookButton and OnInstagramButton, each call three Fades and one Show, and each picks its own three by hand.

This layout is fragile in a specific way. Each handler has to list exactly the three screens it is not showing, and nothing checks that list. If a fifth screen were added, five places would need a matching edit. The rule about input is also spread over eight methods: input turns off at once on fade-out and on only after the fade-in completes. The comments that explain it sit on the instagram pair only. I want one FadeOut(CanvasGroup) and one FadeIn(CanvasGroup) that carry those comments. On top of them I want a ShowScreen(CanvasGroup) that walks the four groups, fades out every group that is not the requested one, and then fades the requested one in. Each public handler then becomes a single call with its own group.

I keep the public handler names exactly as they are. The scene setup wires them as button callbacks, and FadeOutAndIn calls OnHomeButton. Only the private Fade and Show methods disappear, and nothing outside the class can reach them.

I keep the original order inside ShowScreen: first the other three fade out, then the chosen one fades in. I do not fold the fade-in into the same loop. All four tweens start in the same frame, so the order would probably not matter visually. Keeping it costs nothing and avoids any question about which DOFade reaches DOTween first. Take OnEbookButton as an example. Today it fades home, whatsapp and instagram and then shows ebook. With the new lines the loop visits home, whatsapp, instagram and ebook, skips ebook, and fades out the other three in that same order before FadeIn(ebookCg). The comparison is Unity's overloaded != on CanvasGroup references, and those are the serialized fields themselves.

The text bubbles are the second duplicate. InstantiateMessageOther(string) and InstantiateMessageYou(string) differ only in the prefab. Each one finds "Body" and "Date" with RecursiveFindChildByRegex and cuts off the five-character time, plus a trailing newline if one is there. Each one pushes that time to the clock through SetHourText, sets the bubble height to 100 + 56 * (text.Length / 44), and grows messagesContent by that height plus 33. The two copies have already drifted in small ways. One uses int and the other var, and only the contact version has the comments explaining the clock and the height estimate. I move this into InstantiateTextMessage(GameObject prefab, string text) and keep those comments with it. Both public overloads then pass their own prefab. The doc comments on the public methods stay true. The first still describes the parsing contract, and the second still says it shares that parsing and uses the player's prefab.

Here is the sizing, which must not shift. For "Hi 09:15\n" sent by the player, the text length is 9 and the last character is a newline, so i is 6. The body is "Hi " and the date is Substring(3, 5), "09:15". 9 / 44 is 0 in integer division, so the bubble is 100 high and the content grows by 133. The existing comment also gives a 100-character message, which yields 100 / 44 = 2, a height of 212 and growth of 245. The helper computes the same int in the same way, so both examples give the same results afterwards. I also fetch the bubble's RectTransform once instead of calling GetComponent twice on the same line. That is the same component, so the result does not change.

The image bubbles follow the same pattern. InstantiateMessageOther(Sprite) and InstantiateMessageYou(Sprite) each instantiate their prefab, take the first Image under the "Send" child, assign the sprite and add 520 to the content. One copy has a blank line that the other lacks, and that is the only other difference. They become InstantiateImageMessage(GameObject prefab, Sprite sprite). The doc comment above the contact overload still holds: the sprite goes into the first Image under "Send", and the content still grows by a fixed 520.

Under all of these lies a fourth repetition: messagesContent.sizeDelta = new Vector2(messagesContent.sizeDelta.x, messagesContent.sizeDelta.y + something). The expression appears once per message type, with 135 for missed calls, 520 for images and the computed height plus 33 for text. I add GrowMessagesContent(float height) and route all three message shapes through it. The missed-call method keeps its own body lookup, because it does no time parsing, and only its growth line changes. Its comment about the fixed 135 stays accurate. The int sums from the text path convert implicitly to float, as they already did when added to sizeDelta.y. I leave the photo list's 1330 growth alone. It works on imagesContent, not messagesContent, and sits in a loop with its own reset, so the message helper does not fit it.

The last duplicate is clearing children. CleanAnswers and ClearInstagramImages each loop from 0 to childCount and call Destroy on every child. The loop is correct only because Destroy is deferred to the end of the frame, so childCount does not shrink under the index. CleanAnswers already explains this in its doc comment. I move the loop into DestroyChildren(Transform parent) and give that helper the explanation, since the helper is what relies on it. CleanAnswers keeps the part of its comment that concerns callers: answers added in the same frame sit beside the old ones until the frame ends. ClearInstagramImages keeps its height reset to 0 and its comment that the old cards go only at the end of the frame, then calls the helper.

I considered going further and merging the two public text overloads into one method with a bool for the side. That would change the public surface that story code probably calls by name, and the task is only about internal duplication. The overloads stay as they are and become thin forwarders.

For edge cases, the new code keeps every existing assumption and adds no new ones. A text shorter than five characters, or an empty string, still throws from the indexer or Substring exactly as before, because the parsing lines are unchanged. A second quick press on a screen button still starts a new fade while the old one runs, as the comment on OnButtonWhatsapp says. That comment, that each screen button hides the other three and shows its own, stays accurate. The assignment to onComplete still replaces any earlier callback on that tween, the same as before.

A test should check that each of the four buttons leaves exactly one CanvasGroup heading to alpha 1. That group must end up interactable with blocksRaycasts true after timeFadeBetweenApps, and the other three must have both flags false immediately. It should also check that adding "Hi 09:15\n" grows messagesContent by 133, sets the body to "Hi " and sets the clock to "09:15". An image bubble should add 520 and a missed call 135, and CleanAnswers and ClearInstagramImages should still remove every child by the next frame.

@@ -150,7 +150,47 @@
     /// </summary>
     public void InstantiateMessageOther(string text)
     {
-        GameObject message = Instantiate(messageOtherPrefab, parentMessages);
+        InstantiateTextMessage(messageOtherPrefab, text);
+    }
+
+    public void InstantiateLostCallMessage(string text)
+    {
+        GameObject message = Instantiate(messageCallPrefab, parentMessages);
+
+        var messageContent = message.transform.RecursiveFindChildByRegex("Body").GetComponent<TextMeshProUGUI>();
+        messageContent.text = text;
+
+        // Missed-call rows are not parsed for a time, and they add a fixed 135 to the content
+        // height.
+        GrowMessagesContent(135);
+    }
+
+    /// <summary>
+    /// Same parsing and sizing as InstantiateMessageOther(string), but it uses the prefab for the
+    /// player's side.
+    /// </summary>
+    public void InstantiateMessageYou(string text)
+    {
+        InstantiateTextMessage(messageYouPrefab, text);
+    }
+
+    /// <summary>
+    /// The sprite goes into the first Image found under the "Send" child. Image bubbles always add
+    /// a fixed 520, whatever the sprite's size.
+    /// </summary>
+    public void InstantiateMessageOther(Sprite sprite)
+    {
+        InstantiateImageMessage(messageOtherPrefabImage, sprite);
+    }
+
+    public void InstantiateMessageYou(Sprite sprite)
+    {
+        InstantiateImageMessage(messagesYouImagePrefab, sprite);
+    }
+
+    void InstantiateTextMessage(GameObject prefab, string text)
+    {
+        GameObject message = Instantiate(prefab, parentMessages);
 
         var messageContent = message.transform.RecursiveFindChildByRegex("Body").GetComponent<TextMeshProUGUI>();
         int i = 5;
@@ -166,64 +206,23 @@
         // Height estimate: 100 for one line plus 56 for every full 44 characters. A 100-character
         // text gives 100/44 = 2, so 212, and the content grows by 212 + 33 = 245.
         int sizeDelta = 100 + 56 * (text.Length / 44);
-        message.GetComponent<RectTransform>().sizeDelta = new Vector2(message.GetComponent<RectTransform>().sizeDelta.x, sizeDelta);
-        messagesContent.sizeDelta = new Vector2(messagesContent.sizeDelta.x, messagesContent.sizeDelta.y + sizeDelta + 33);
-    }
-
-    public void InstantiateLostCallMessage(string text)
-    {
-        GameObject message = Instantiate(messageCallPrefab, parentMessages);
-
-        var messageContent = message.transform.RecursiveFindChildByRegex("Body").GetComponent<TextMeshProUGUI>();
-        messageContent.text = text;
-
-        // Missed-call rows are not parsed for a time, and they add a fixed 135 to the content
-        // height.
-        messagesContent.sizeDelta = new Vector2(messagesContent.sizeDelta.x, messagesContent.sizeDelta.y + 135);
-    }
-
-    /// <summary>
-    /// Same parsing and sizing as InstantiateMessageOther(string), but it uses the prefab for the
-    /// player's side.
-    /// </summary>
-    public void InstantiateMessageYou(string text)
-    {
-        GameObject message = Instantiate(messageYouPrefab, parentMessages);
-
-        var messageContent = message.transform.RecursiveFindChildByRegex("Body").GetComponent<TextMeshProUGUI>();
-        int i = 5;
-        if (text[text.Length - 1] == '\n')
-            i++;
-        messageContent.text = text.Substring(0, text.Length - i);
-        
-        TextMeshProUGUI messageDate = message.transform.RecursiveFindChildByRegex("Date").GetComponent<TextMeshProUGUI>();
-        messageDate.text = text.Substring(text.Length - i, 5);
-        SetHourText(messageDate.text);
-        
-        var sizeDelta = 100 + 56 * (text.Length / 44);
-        message.GetComponent<RectTransform>().sizeDelta = new Vector2(message.GetComponent<RectTransform>().sizeDelta.x, sizeDelta);
-        messagesContent.sizeDelta = new Vector2(messagesContent.sizeDelta.x, messagesContent.sizeDelta.y + sizeDelta + 33);
-    }
-
-    /// <summary>
-    /// The sprite goes into the first Image found under the "Send" child. Image bubbles always add
-    /// a fixed 520, whatever the sprite's size.
-    /// </summary>
-    public void InstantiateMessageOther(Sprite sprite)
-    {
-        GameObject message = Instantiate(messageOtherPrefabImage, parentMessages);
+        RectTransform messageRect = message.GetComponent<RectTransform>();
+        messageRect.sizeDelta = new Vector2(messageRect.sizeDelta.x, sizeDelta);
+        GrowMessagesContent(sizeDelta + 33);
+    }
+
+    void InstantiateImageMessage(GameObject prefab, Sprite sprite)
+    {
+        GameObject message = Instantiate(prefab, parentMessages);
 
         var messageImage = message.transform.RecursiveFindChildByRegex("Send").GetComponentInChildren<Image>();
         messageImage.sprite = sprite;
-        messagesContent.sizeDelta = new Vector2(messagesContent.sizeDelta.x, messagesContent.sizeDelta.y + 520);
-    }
-
-    public void InstantiateMessageYou(Sprite sprite)
-    {
-        GameObject message = Instantiate(messagesYouImagePrefab, parentMessages);
-        var messageImage = message.transform.RecursiveFindChildByRegex("Send").GetComponentInChildren<Image>();
-        messageImage.sprite = sprite;
-        messagesContent.sizeDelta = new Vector2(messagesContent.sizeDelta.x, messagesContent.sizeDelta.y + 520);
+        GrowMessagesContent(520);
+    }
+
+    void GrowMessagesContent(float height)
+    {
+        messagesContent.sizeDelta = new Vector2(messagesContent.sizeDelta.x, messagesContent.sizeDelta.y + height);
     }
 
     /// <summary>
@@ -240,15 +239,12 @@
     }
 
     /// <summary>
-    /// Destroy takes effect at the end of the frame, so childCount stays the same while this loop
-    /// runs. Answers added in the same frame sit beside the old ones until then.
+    /// The old answers are only removed at the end of the frame, so answers added in the same frame
+    /// sit beside them until then.
     /// </summary>
     public void CleanAnswers()
     {
-        for (int i = 0; i < parentAnswers.childCount; i++)
-        {
-            Destroy(parentAnswers.GetChild(i).gameObject);
-        }
+        DestroyChildren(parentAnswers);
     }
 
     public void SetMessagePreview(string text)
@@ -302,34 +298,22 @@
     /// </summary>
     public void OnButtonWhatsapp()
     {
-        FadeHome();
-        FadeInstagram();
-        FadeEbook();
-        ShowWhatsapp();
+        ShowScreen(whatsappCg);
     }
 
     public void OnHomeButton()
     {
-        FadeWhatsapp();
-        FadeInstagram();
-        FadeEbook();
-        ShowHome();
+        ShowScreen(homeCg);
     }
 
     public void OnEbookButton()
     {
-        FadeHome();
-        FadeWhatsapp();
-        FadeInstagram();
-        ShowEbook();
+        ShowScreen(ebookCg);
     }
 
     public void OnInstagramButton()
     {
-        FadeHome();
-        FadeWhatsapp();
-        FadeEbook();
-        ShowInstagram();
+        ShowScreen(instagramCg);
     }
 
     /// <summary>
@@ -353,78 +337,54 @@
     {
         // The height is reset here, while the old cards are only removed at the end of the frame.
         imagesContent.sizeDelta = new Vector2(imagesContent.sizeDelta.x, 0);
-        for (int i = 0; i < parentImages.childCount; i++)
-        {
-            Destroy(parentImages.GetChild(i).gameObject);
-        }
+        DestroyChildren(parentImages);
+    }
+
+    /// <summary>
+    /// Destroy takes effect at the end of the frame, so childCount stays the same while this loop
+    /// runs and every child present at the call is removed.
+    /// </summary>
+    void DestroyChildren(Transform parent)
+    {
+        for (int i = 0; i < parent.childCount; i++)
+        {
+            Destroy(parent.GetChild(i).gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Fades out every screen except the given one, then fades that one in.
+    /// </summary>
+    void ShowScreen(CanvasGroup screen)
+    {
+        CanvasGroup[] screens = { homeCg, whatsappCg, instagramCg, ebookCg };
+        foreach (CanvasGroup cg in screens)
+        {
+            if (cg != screen)
+                FadeOut(cg);
+        }
+        FadeIn(screen);
     }
 
     /// <summary>
     /// Input is turned off at once, so a screen stops taking clicks as soon as it starts fading
     /// out.
     /// </summary>
-    void FadeInstagram()
-    {
-        instagramCg.DOFade(0, timeFadeBetweenApps);
-        instagramCg.interactable = false;
-        instagramCg.blocksRaycasts = false;
-    }
-
-    void ShowInstagram()
+    void FadeOut(CanvasGroup cg)
+    {
+        cg.DOFade(0, timeFadeBetweenApps);
+        cg.interactable = false;
+        cg.blocksRaycasts = false;
+    }
+
+    void FadeIn(CanvasGroup cg)
     {
         // Input is turned on only after the fade-in finishes, so clicks are ignored during the
         // transition.
-        instagramCg.DOFade(1, timeFadeBetweenApps).onComplete = () =>
-        {
-            instagramCg.interactable = true;
-            instagramCg.blocksRaycasts = true;
+        cg.DOFade(1, timeFadeBetweenApps).onComplete = () =>
+        {
+            cg.interactable = true;
+            cg.blocksRaycasts = true;
         };
     }
-
-    void FadeHome()
-    {
-        homeCg.DOFade(0, timeFadeBetweenApps);
-        homeCg.interactable = false;
-        homeCg.blocksRaycasts = false;
-    }
-
-    void ShowHome()
-    {
-        homeCg.DOFade(1, timeFadeBetweenApps).onComplete = () =>
-        {
-            homeCg.interactable = true;
-            homeCg.blocksRaycasts = true;
-        };
-    }
-
-    void ShowEbook()
-    {
-        ebookCg.DOFade(1, timeFadeBetweenApps).onComplete = () =>
-        {
-            ebookCg.interactable = true;
-            ebookCg.blocksRaycasts = true;
-        };
-    }
-
-    void FadeEbook()
-    {
-        ebookCg.DOFade(0, timeFadeBetweenApps);
-        ebookCg.interactable = false;
-        ebookCg.blocksRaycasts = false;
-    }
-
-    void FadeWhatsapp()
-    {
-        whatsappCg.DOFade(0, timeFadeBetweenApps);
-        whatsappCg.interactable = false;
-        whatsappCg.blocksRaycasts = false;
-    }
-    void ShowWhatsapp()
-    {
-        whatsappCg.DOFade(1, timeFadeBetweenApps).onComplete = () =>
-        {
-            whatsappCg.interactable = true;
-            whatsappCg.blocksRaycasts = true;
-        };
-    }
 }
